When a reservation is changed with a kitchen cancel, several different situations end in the same silent result: no pre-order exists, it was already transferred, or it was never sent. The service leaves no trace of which one applied. The overlap lookup and the order link for a reservation are just as quiet. Staff asking why the kitchen got no cancel slip, why a table counts as taken, or why no order was linked cannot be answered from the server log. Please make these decisions traceable there, without changing results or recording guest details or notice text.

The update method applies the caller's change, then looks at the pre-order only when `kitchenCancelNotice` is not null. From there it can go several ways, and the caller learns very little about which one it took. A ticket comes back only for a pre-order that was already sent to the kitchen. A missing pre-order, a transferred one, an unsent one with lines and an unsent one without lines all return null. An update with no notice at all returns null too. Nothing in these lines writes to a log, so the distinction is lost as soon as the method returns.

The other two decisions have the same weakness. The overlap lookup reads a prefiltered set of rows, applies `ReservationRules.Overlaps`, and hands back only the survivors, so there is no record of how many candidates it considered or which reservations matched. The order link picks a transferred order first, then the table's current order, and otherwise returns the dto with `NoOpenOrderNote`. That last case covers both a table without an open order and a table that does not exist, as the comment there says.

The first question is where the logger comes from. The class is partial, and its constructor is declared in `ReservationService.Arrival.cs`; whether it already receives a logger still has to be checked. Adding a constructor parameter would reach beyond this job, and `OrderService` keeps a `ReservationService` field, so construction matters elsewhere. The service already works through `db`, which is an EF Core context, and EF Core's `GetService` extension can supply the `ILoggerFactory` the context is configured with. In a normally hosted server that is probably the application's own factory, so the entries land with everything else. I put this behind a small private property with the service type as the category, so normal filtering by category works.

For the cancel I want one entry per handled notice, with a named outcome. A private enum, `KitchenCancelOutcome`, holds the cases: not requested, no pre-order, already transferred, cancel ticket built, lines cleared and nothing to clear. I could work the outcome out up front by testing the pre-order's state a second time, but that would duplicate the branch conditions, and the two could drift apart. Setting the value inside the branch that does the work keeps the log tied to what really ran. Before the transferred check, the value starts as either no pre-order or already transferred, which are exactly the two cases that skip the block.

Timing matters here. The reset or line removal is committed by the single `SaveChangesAsync` call, together with the reservation change. If I logged inside the branches, a failed save would leave an entry claiming that lines were cleared when nothing was stored. So the branches only record the outcome, and the entry is written after the save succeeds. A failed save still throws exactly as it does now, and I do not catch it just to log it, because whatever handles the exception is the right place for that.

The line count has to be taken early for a similar reason. `PreOrderLineCleanup.Clear` removes the lines, and a count read afterwards would probably be zero. I read it straight after the pre-order is loaded, with zero for a missing one, and reuse it to tell a real clearing from an empty pre-order.

Take a cancel notice for a reservation whose unsent pre-order has three lines. At present the lines are cleared, the save runs and null is returned, with no log entry from this method. With the new lines the return value is still null, and the log says `LinesCleared` with 3 pre-order lines. If the same pre-order was already transferred, the method also returns null today without touching it; now the entry reads `AlreadyTransferred`, again with 3. Those two situations are told apart for the first time.

Levels need some care. A handled cancel and a failed order link are infrequent and worth seeing in ordinary operation, so they go out at information level. Plain updates, overlap lookups and successful links are more routine and go out at debug. The overlap entry joins the ids of the matching reservations into a string, so I build it only when debug is enabled. A null `tableId` or `excludeId` simply shows as a null value, which correctly means no restriction.

What goes into the entries should stay narrow. I log reservation, table and order ids, times, counts and outcomes. The wording of the kitchen notice may be free text, so it stays out, and nothing about the guest is written. For the missing order I word the message to cover both an unknown table and one without an open order, because the value read there cannot separate them, and an additional query only for logging is not justified.

Tests should run the cancel paths with a capturing logger factory on the context and check the outcome and line count for each: missing, transferred, sent, unsent with lines and unsent without lines. One test should make the save fail and confirm that no outcome entry appears. Another should compare the overlap lookup's returned rows with debug on and off, since diagnostics must not influence the result. For the link, a transferred pre-order should still take precedence over the table's open order, and the case without an open order should still return the same note while writing its information entry.

@@ -4,11 +4,29 @@
 using Galvotec.Pos.Core.Security;
 using Galvotec.Pos.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Galvotec.Pos.Server.Reservations;
 
 public sealed partial class ReservationService
 {
+    /// <summary>
+    /// What a kitchen cancel notice did to the pre-order; used for logging only.
+    /// </summary>
+    private enum KitchenCancelOutcome
+    {
+        NotRequested,
+        NoPreOrder,
+        AlreadyTransferred,
+        CancelTicketBuilt,
+        LinesCleared,
+        NothingToClear
+    }
+
+    // Taken from the context, so the entries go wherever its logger factory is configured to write.
+    private ILogger UpdateLog => db.GetService<ILoggerFactory>().CreateLogger<ReservationService>();
+
     /// <summary>
     /// Applies <paramref name="change"/> to the reservation at the context's
     /// clock. When a kitchen cancel notice is supplied, a pre-order that was
@@ -23,11 +41,16 @@
         change(item, ctx.Now);
 
         PreOrderTicket? ticket = null;
+        var outcome = KitchenCancelOutcome.NotRequested;
+        var lineCount = 0;
         if (kitchenCancelNotice != null)
         {
             var preOrder = await db.ReservationPreOrders
                 .Include(x => x.Lines)
                 .FirstOrDefaultAsync(x => x.ReservationId == id, ct);
+            // Counted up front, because clearing the pre-order removes its lines.
+            lineCount = preOrder?.Lines.Count ?? 0;
+            outcome = preOrder == null ? KitchenCancelOutcome.NoPreOrder : KitchenCancelOutcome.AlreadyTransferred;
             if (preOrder is { IsTransferred: false })
             {
                 // A pre-order already sent to the kitchen gets a cancel ticket built from its
@@ -38,6 +61,7 @@
                     var tableLabel = await TableNameAsync(item.TableId, ct);
                     ticket = PreOrderService.Ticket(preOrder, item, tableLabel, false);
                     preOrder.ResetKitchenSent();
+                    outcome = KitchenCancelOutcome.CancelTicketBuilt;
                 }
                 else
                 {
@@ -45,6 +69,7 @@
                     // are removed.
                     if (preOrder.Lines.Count > 0)
                         PreOrderLineCleanup.Clear(db, preOrder);
+                    outcome = lineCount > 0 ? KitchenCancelOutcome.LinesCleared : KitchenCancelOutcome.NothingToClear;
                 }
             }
         }
@@ -52,6 +77,14 @@
         // One save commits the reservation change, the reset or the line removal together, so a
         // failure leaves none of them applied.
         await db.SaveChangesAsync(ct);
+
+        // Logged only after the save, so no entry claims a change that was not stored.
+        if (outcome == KitchenCancelOutcome.NotRequested)
+            UpdateLog.LogDebug("Reservation {ReservationId} updated without a kitchen cancel", id);
+        else
+            UpdateLog.LogInformation(
+                "Kitchen cancel for reservation {ReservationId}: {Outcome}, {LineCount} pre-order line(s)",
+                id, outcome, lineCount);
         return ticket;
     }
 
@@ -76,9 +109,16 @@
         q = q.Where(x => excludeId == null || x.Id != excludeId);
         var rows = await q.ToListAsync(ct);
         // Exact overlap test on the prefiltered rows.
-        return rows
+        var overlapping = rows
             .Where(x => ReservationRules.Overlaps(at, x.ReservedFor, settings.DurationMinutes))
             .ToList();
+        var log = UpdateLog;
+        if (log.IsEnabled(LogLevel.Debug))
+            log.LogDebug(
+                "Overlap lookup at {At} for table {TableId}, excluding {ExcludeId}: {OverlapCount} of {CandidateCount} candidate(s) overlap [{OverlapIds}]",
+                at, tableId, excludeId, overlapping.Count, rows.Count,
+                string.Join(", ", overlapping.Select(x => x.Id)));
+        return overlapping;
     }
 
     /// <summary>
@@ -94,7 +134,11 @@
             .FirstOrDefaultAsync(ct);
         // A transferred pre-order wins over the table's open order, and no transfer is pending.
         if (transferredOrderId.HasValue)
+        {
+            UpdateLog.LogDebug("Reservation {ReservationId} linked to order {OrderId} of its transferred pre-order",
+                id, transferredOrderId.Value);
             return dto with { OrderId = transferredOrderId.Value, PreOrderTransferPending = false };
+        }
 
         var currentOrderId = await db.Tables.AsNoTracking()
             .Where(x => x.Id == tableId)
@@ -103,8 +147,15 @@
         // With no open order on the table (or no such table), the dto carries the no-open-order
         // note instead of a pending order.
         if (!currentOrderId.HasValue)
+        {
+            UpdateLog.LogInformation(
+                "Reservation {ReservationId} has no order to link: table {TableId} is unknown or has no open order",
+                id, tableId);
             return WithPreOrderTransferFailure(dto, NoOpenOrderNote, true);
+        }
 
+        UpdateLog.LogDebug("Reservation {ReservationId} has a pending transfer to order {OrderId} on table {TableId}",
+            id, currentOrderId.Value, tableId);
         return dto with { PendingTransferOrderId = currentOrderId.Value };
     }
 }
